The feedback page gives the user no sense of state. The box silently stops accepting input at its length limit, and nothing says how much room is left. While a submission is travelling, the box stays editable. Anything typed in that time is wiped when success clears the box. If the send call throws on the worker thread, the reply never comes back and the page is left broken. The page should show how much has been typed and how much room remains, and say plainly when a submission is in progress. Input typed during a send must never be lost, and a failed send must leave the page usable with an error message.

The control is a simple feedback form: a bold caption, a multiline `txt_Advice` with `MaxLength` set to 500, and a `btn_submit` label that acts as a button. A click trims the text and refuses it if empty. Otherwise it disables `btn_submit` and starts `m_tAdvice` on `SubmitAdvice`. That calls `CWebGlobal.SubmitAdvice(m_strAdvice)`, stores the reply in `m_strAdviceBack`, and uses `Invoke` to run `AdviceBack` on the UI thread. `AdviceBack` re-enables the button. It then shows the returned message, or clears the box and thanks the user.

The first gap is the length limit. The box enforces 500 characters, but nothing tells the user. Someone writing a long comment hits the wall and the keyboard just stops doing anything, or a paste is cut short with no explanation. A line under the box showing how much is typed and how much remains fixes this. It should update as the text changes.

The second gap is during a submission. Only `btn_submit` is disabled; `txt_Advice` stays fully editable. The text that goes out was captured into `m_strAdvice` before the thread started. On success `AdviceBack` runs `txt_Advice.Text = null`. Suppose a user sends "界面很好" and keeps typing "，但是加载有点慢" while the request is out. When the reply is null, the whole box is emptied, including the second half, which was never sent. Apart from the greyed-out label, nothing says that anything is in progress either.

The third gap is how fragile the worker is. `SubmitAdvice` has no exception handling. If `CWebGlobal.SubmitAdvice` throws (a network failure is the obvious case), the exception escapes a plain `Thread`. Since .NET 2.0 that takes the whole process down. Even where it does not, `Invoke` is never reached, so `AdviceBack` never runs and `btn_submit` stays disabled for good. Once I also lock the text box during a send, this matters more: a lock that can fail to release is worse than no lock. So the catch belongs to this same piece of work, not to a separate hardening pass.

For the display, I want a single new label, `lbl_Count`, placed on the same row as the submit button. The button sits at x 467 and y 372 and is 25 high. The text box starts at x 23. So the label goes at (23, 372) with a width of 430 and the same height, which ends at 453, short of the button. It uses a smaller regular SimSun and grey text, so it reads as secondary to the caption and the button. The same label doubles as the status line while a send is out. When `btn_submit` is clicked, the label changes to a fixed "正在提交，请稍候……" message kept in a constant. After `AdviceBack` it goes back to the count. I prefer reusing one label over adding a second, because the two messages never need to show at once. The count is meaningless while the box is locked anyway.

To fill the label I add a `ShowCount` method. It takes `txt_Advice.Text.Length` as the used count and `txt_Advice.MaxLength` minus that as the remainder, clamped at zero. It writes "已输入 N 字，还可以输入 M 字" and turns the text red when nothing is left. I read `MaxLength` from the control rather than repeating 500, so the two cannot drift apart if the limit is ever changed in the designer section. The count uses the raw length, not the trimmed one, because `MaxLength` itself counts raw characters, line breaks included. Counting trimmed text would claim room that the box will not actually give. The clamp is only for text set from code, which `MaxLength` does not restrict. User typing and pasting are truncated by the control itself.

`ShowCount` runs from a new `TextChanged` handler on `txt_Advice`, hooked in `InitializeComponent` next to the box's other properties, in the same designer style as the existing `MouseLeave`/`MouseClick`/`MouseEnter` wiring. It also runs once in the constructor, next to the existing call that sets the button's resting picture. `TextChanged` does not fire for the initial empty text, and without that call the label would start blank. With an empty box the label reads "已输入 0 字，还可以输入 500 字". After typing "很好用" it reads "已输入 3 字，还可以输入 497 字".

For locking, the click handler sets `txt_Advice.ReadOnly = true` right after disabling `btn_submit`. I considered disabling the box instead. A disabled `TextBox` cannot be scrolled or selected, so someone reviewing a long comment while it is being sent could not read past the first screen. `ReadOnly` still blocks typing, and the box gets the system's read-only background, which is a second visual cue. The existing comment "Stays disabled until AdviceBack runs" has to cover both controls now, so I reword it.

The `TextChanged` handler returns early while `txt_Advice.ReadOnly` is set. Programmatic changes cannot arrive during a send under the current code, but if one ever did, it should not overwrite the "submitting" message. In `AdviceBack` the order matters. `ReadOnly` is cleared first, then `ShowCount` runs, then the existing branches follow. On the error path the label returns to the count for the text still in the box, and the message box appears as before. On the success path `txt_Advice.Text = null` fires `TextChanged` with the box already unlocked, so the label drops to 0 used and 500 left. If I cleared `ReadOnly` after the clear, the guard would swallow that update and the label would show the old count.

For the worker, I wrap only the `CWebGlobal.SubmitAdvice` call in try/catch. On an exception it sets `m_strAdviceBack` to "提交失败：" followed by the exception's message. That fits the existing contract, where a non-null reply is an error to show, so `AdviceBack` needs no new branch. It shows the message, re-enables the button, unlocks the box, and keeps the user's text so they can try again. I leave the `Invoke` call outside the try. If the control has been disposed by the time the reply comes back, that is a different lifetime question. Folding it into this catch would hide it behind a feedback message that could not be shown anyway.

The only field additions are `lbl_Count` and the submitting constant. Both are private, and `m_ucAdvice` in the main window still constructs the control with no arguments. The tests fetch the same instance from `App.Main.m_ucAdvice`, and that keeps working. The new label is added to `Controls` next to the existing three. Nothing about what is sent to the server changes: `m_strAdvice` is still the trimmed text, read on the UI thread before the worker starts.

The existing user-visible behaviour stays the same. The empty-text refusal message, the success message, the way a server-returned error is shown, and the guard against a second click while `m_tAdvice` is alive are all untouched. New to the user are the count line, the submitting line, the locked box during a send, and a readable error in place of a crash or a stuck button when the call throws.

A test should pin down a few things. After construction the count label reads 0 typed and 500 left. Setting the box's text to three characters gives 3 and 497. A text of exactly `MaxLength` characters gives 0 left with red text. While a submission is pending the box is read-only and the label shows the submitting text. When the reply is non-null, the box is unlocked again with its text intact and the count matches that text. On success the box is empty and the label is back at 500 left. The throwing path is harder to drive without a seam around `CWebGlobal`. It can at least be checked that an exception-derived reply goes through the same non-null branch.

@@ -18,6 +18,10 @@
         private Label lbl_Advice;
         private TextBox txt_Advice;
         private Label btn_submit;
+        /// <summary>
+        /// Shows how much is typed and how much room is left, or the state of a running submission.
+        /// </summary>
+        private Label lbl_Count;
 
         /// <summary>
         /// Worker for the current submission. A click while it is alive is ignored.
@@ -33,6 +37,8 @@
             InitializeComponent();
             // Puts the normal button picture on at start, as if the mouse had just left.
             ucAdvice_MouseLeave(btn_submit, null);
+            // TextChanged does not fire for the empty start text, so the count is put on here.
+            ShowCount();
         }
 
         private void InitializeComponent()
@@ -40,6 +46,7 @@
             this.lbl_Advice = new System.Windows.Forms.Label();
             this.txt_Advice = new System.Windows.Forms.TextBox();
             this.btn_submit = new System.Windows.Forms.Label();
+            this.lbl_Count = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl_Advice
@@ -60,6 +67,7 @@
             this.txt_Advice.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txt_Advice.Size = new System.Drawing.Size(520, 310);
             this.txt_Advice.TabIndex = 0;
+            this.txt_Advice.TextChanged += new System.EventHandler(this.txt_Advice_TextChanged);
             // 
             // btn_submit
             // 
@@ -74,12 +82,22 @@
             this.btn_submit.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ucAdvice_MouseClick);
             this.btn_submit.MouseEnter += new System.EventHandler(this.ucAdvice_MouseEnter);
             // 
+            // lbl_Count
+            // 
+            this.lbl_Count.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbl_Count.ForeColor = System.Drawing.Color.Gray;
+            this.lbl_Count.Location = new System.Drawing.Point(23, 372);
+            this.lbl_Count.Name = "lbl_Count";
+            this.lbl_Count.Size = new System.Drawing.Size(430, 25);
+            this.lbl_Count.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ucAdvice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.btn_submit);
+            this.Controls.Add(this.lbl_Count);
             this.Controls.Add(this.txt_Advice);
             this.Controls.Add(this.lbl_Advice);
             this.Name = "ucAdvice";
@@ -101,6 +119,40 @@
             ((Label)sender).BackgroundImage = CGDeal.g_imgPic[11];
         }
 
+        /// <summary>
+        /// Text of the count label while a submission is on its way.
+        /// </summary>
+        const string STR_SUBMITTING = "正在提交，请稍候……";
+
+        /// <summary>
+        /// Keeps the count in step with the box, but leaves the submitting text alone while the
+        /// box is locked.
+        /// </summary>
+        void txt_Advice_TextChanged(object sender, EventArgs e)
+        {
+            if (txt_Advice.ReadOnly)
+            {
+                return;
+            }
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Writes how many characters are typed and how many MaxLength still allows; the raw
+        /// length is used because MaxLength counts it too. Turns red once nothing is left.
+        /// </summary>
+        void ShowCount()
+        {
+            int nUsed = txt_Advice.Text.Length;
+            int nLeft = txt_Advice.MaxLength - nUsed;
+            if (nLeft < 0)
+            {
+                nLeft = 0;
+            }
+            lbl_Count.Text = "已输入 " + nUsed + " 字，还可以输入 " + nLeft + " 字";
+            lbl_Count.ForeColor = nLeft == 0 ? Color.Red : Color.Gray;
+        }
+
         void ucAdvice_MouseClick(object sender, MouseEventArgs e)
         {
             if (m_tAdvice != null && m_tAdvice.IsAlive)
@@ -115,8 +167,12 @@
                 CGDeal.ShowMsg("请输入您的意见或建议！", 1);
                 return;
             }
-            // Stays disabled until AdviceBack runs.
+            // Button and box stay locked until AdviceBack runs, so nothing typed meanwhile is
+            // lost when a successful reply clears the box.
             btn_submit.Enabled = false;
+            txt_Advice.ReadOnly = true;
+            lbl_Count.ForeColor = Color.Gray;
+            lbl_Count.Text = STR_SUBMITTING;
             m_tAdvice = new Thread(new ThreadStart(SubmitAdvice));
             m_tAdvice.Start();
         }
@@ -126,7 +182,15 @@
         /// </summary>
         void SubmitAdvice()
         {
-            m_strAdviceBack = CWebGlobal.SubmitAdvice(m_strAdvice);
+            try
+            {
+                m_strAdviceBack = CWebGlobal.SubmitAdvice(m_strAdvice);
+            }
+            catch (Exception ex)
+            {
+                // A failed call must still reach AdviceBack, or the button and box stay locked.
+                m_strAdviceBack = "提交失败：" + ex.Message;
+            }
             // Invoke waits until AdviceBack has run on the UI thread.
             this.Invoke(new MethodInvoker(AdviceBack));
         }
@@ -134,6 +198,9 @@
         void AdviceBack()
         {
             btn_submit.Enabled = true;
+            // Unlocked before the box may be cleared, so TextChanged updates the count then.
+            txt_Advice.ReadOnly = false;
+            ShowCount();
             if (m_strAdviceBack != null)
             {
                 CGDeal.ShowMsg(m_strAdviceBack, 1);
